The test harness stands one double in for every prompt and another for the save dialog, but both forget what the program asked. A test can see that some prompt appeared, not which one or for which firmware update, and every prompt gets the same answer. The filter and file name put to the save dialog are lost too. Let tests see which prompts were shown, in order, which updates were offered and what each save request contained, and answer one prompt differently. An answer set for an unknown prompt should fail. Existing counts, common answers and paths must keep working.

The loop in the harness registers the names Identify, PerformanceBooster, SecureErase and Smart, and hands the same Prompt object to each. The firmware prompt, registered by type just above, is that object too. Whatever view model asks, the call lands in one Answer that has no idea under which registration it was reached. The name is known when the container is filled and is dropped at that moment, so nothing later can recover it.

Inside Answer the loss goes further. Show increments Shown and returns Result, and the overload that takes an IFirmwareUpdate simply calls Show, so the item is ignored. A program fault that offers the wrong update, or opens the Smart prompt where SecureErase belongs, gives the same count as correct behaviour. Since the harness exists to let tests watch the program from outside, that is a blind spot in its own job.

The save dialog double has the same weakness. ShowDialog receives a filter and a file name and looks at neither; it only reports whether Path is set. Those two arguments are the program's entire contribution to the dialog, and a wrong extension or an empty suggestion goes unnoticed.

An example with the present lines: Result is true, and a test runs a flow that shows SecureErase and then Smart. Shown ends at 2 and both calls return true. If the program shows Smart twice by mistake, Shown is again 2 and both calls again return true. There is also no way to accept the first and decline the second, short of changing Result between the two calls, which a test can only do if it gets control in between.

With the new lines the same flow leaves Names holding SecureErase and Smart in that order, while the faulty one leaves Smart and Smart. If the test first calls AnswerTo("Smart", null), the SecureErase prompt still returns true from Result and the Smart prompt returns null, which this double defines as declined. Shown is 2 in either case, so the old measure keeps its meaning.

For the dialog, take Path left at null and a call with the file name smart.json. At present the call returns false and leaves no trace, so a test cannot tell a cancelled dialog from one that never opened. Afterwards it still returns false, but Requests has one entry carrying the filter and smart.json. With Path set, the call returns true as it does now and is kept in the same way.

To carry the name I give each registration a small object of its own that forwards to the shared Answer. The more obvious route is a separate Answer per name, but then h.Prompt.Shown would no longer total everything, and tests do compare that total with 0 and with 1 today. Asserting that no prompt at all appeared is valuable, and one shared record keeps it a single check. It also preserves the order across different prompts, which separate objects could not give.

The consequence is that two named registrations no longer resolve to the same instance, nor to Prompt itself. I doubt that any test compares them by identity, as they are meant to be reached through the program, but it is the one difference in what the container hands out. The firmware registration still gets Prompt directly, because its typed Show already tells it apart from the rest.

That firmware prompt has no registration name, so the record needs one for it. I make it a public constant on Answer, which lets a test write Answer.FirmwareUpdate both when setting an answer and when checking Names. The offered item goes into Updates, so a test can check the actual object and not only the fact that a firmware prompt came up. Calling Show directly on Answer without a name still counts and returns Result, but adds nothing to Names, as there is no truthful name to add.

A null answer needs care. Null already means declined, so an individual answer of null must be distinct from having no individual answer. Looking the name up with TryGetValue makes that distinction, whereas indexing and falling back on null would quietly turn an explicit refusal into the common Result. This is the easiest case to get wrong, and it matters most when Result accepts and one prompt should refuse.

A misspelt name is the other trap. If AnswerTo stored whatever it was given, "SecureErasure" would never match, the prompt would get Result, and the test could pass for the wrong reason. Answer therefore remembers each name it has handed a prompt out for, plus the firmware constant, and AnswerTo throws an ArgumentException for anything else. Since the names come from the registration loop itself, there is no second list to keep in step.

I keep the records in concurrent queues. A test that runs on the UI thread helper probably shows prompts one after another, but one that does not may have them shown from several threads, and an ordinary list could then throw inside the program's call. That would be a new way for an existing test to fail. Each record is written before Shown goes up, so on a single thread a test that waits on the count finds the name already there. The increment itself stays as plain as it is now.

The individual answers sit in an ordinary dictionary, because they are meant to be set before the action under test begins. I expose the records as read-only collections so a test can count and compare them but not alter them by accident. Result, Shown and Path stay public under their names and types, so code that sets the path or reads the count compiles and behaves as before.

Tests that build on this should pin a flow with two differently named prompts, checking order and total; an explicit null beside an accepting Result; a firmware prompt whose recorded update is the very object offered; and an unknown name being refused. For the dialog, one accepted and one cancelled export should each leave exactly one request with the suggested file name. I also extend the harness summary, so that whoever writes the next test learns that the doubles remember what they were asked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,8 @@
     /// The program's container as App.LoadContainer fills it. App derives from the WPF Application,
     /// which Mono lacks, so the registrations are repeated here; only what needs WPF is a double:
     /// dispatcher, prompts (views in a dialog host), file dialog and the settings object (its
-    /// constructor starts the theme helper).
+    /// constructor starts the theme helper). The prompts and the file dialog keep what the program
+    /// asked of them, so that a test can check which prompt was shown and which file was suggested.
     /// </summary>
     sealed class Harness : IDisposable
     {
@@ -55,7 +57,7 @@
             c.RegisterType(typeof(IFeatureViewModelFactory<,>), typeof(FeatureViewModelFactory<,>), new TransientLifetimeManager());
             c.RegisterInstance<IPrompt<IFirmwareUpdate>>(Prompt);
             foreach (var name in new[] { "Identify", "PerformanceBooster", "SecureErase", "Smart" })
-                c.RegisterInstance<IPrompt>(name, Prompt);
+                c.RegisterInstance<IPrompt>(name, Prompt.Named(name));
             c.RegisterType<IExportService, CLIExportService>();
             c.RegisterInstance<IFileDialogService>(Dialog);
         }
@@ -151,26 +153,104 @@
     }
 
     /// <summary>
-    /// Stands for a prompt in the dialog host: answers with Result (null = declined) and counts.
+    /// Stands for the prompts in the dialog host: answers with Result (null = declined) and counts.
+    /// AnswerTo gives one prompt an answer of its own; Names and Updates keep what was shown.
     /// </summary>
     sealed class Answer : IPrompt, IPrompt<IFirmwareUpdate>
     {
+        /// <summary>
+        /// The name kept for the firmware prompt, which is registered by type and not by name.
+        /// </summary>
+        public const string FirmwareUpdate = "FirmwareUpdate";
+
+        readonly HashSet<string> known = new HashSet<string> { FirmwareUpdate };
+        readonly Dictionary<string, object> answers = new Dictionary<string, object>();
+
+        // Concurrent, as a test outside OnUIThread may have prompts shown side by side.
+        readonly ConcurrentQueue<string> names = new ConcurrentQueue<string>();
+        readonly ConcurrentQueue<IFirmwareUpdate> updates = new ConcurrentQueue<IFirmwareUpdate>();
+
         public object Result;
         public int Shown;
 
+        /// <summary>
+        /// The names of the prompts shown, in order.
+        /// </summary>
+        public IReadOnlyCollection<string> Names => names;
+
+        /// <summary>
+        /// The updates offered by the firmware prompt, in order.
+        /// </summary>
+        public IReadOnlyCollection<IFirmwareUpdate> Updates => updates;
+
+        /// <summary>
+        /// Answers the named prompt with the given result (null = declined) instead of Result.
+        /// </summary>
+        public void AnswerTo(string name, object result)
+        {
+            // A misspelt name would otherwise leave the prompt with the common answer.
+            if (!known.Contains(name))
+                throw new ArgumentException("There is no prompt named " + name, nameof(name));
+            answers[name] = result;
+        }
+
+        /// <summary>
+        /// The prompt to register under the given name; it is answered and counted here.
+        /// </summary>
+        public IPrompt Named(string name)
+        {
+            known.Add(name);
+            return new NamedPrompt(this, name);
+        }
+
+        // Shown without a name: counted, but there is nothing to add to Names.
         public Task<object> Show() { Shown++; return Task.FromResult(Result); }
 
-        public Task<object> Show(IFirmwareUpdate item) => Show();
+        public Task<object> Show(IFirmwareUpdate item)
+        {
+            updates.Enqueue(item);
+            return ShowAs(FirmwareUpdate);
+        }
+
+        Task<object> ShowAs(string name)
+        {
+            names.Enqueue(name);
+            Shown++;
+            return Task.FromResult(answers.TryGetValue(name, out var own) ? own : Result);
+        }
+
+        sealed class NamedPrompt : IPrompt
+        {
+            readonly Answer answer;
+            readonly string name;
+
+            public NamedPrompt(Answer answer, string name)
+            {
+                this.answer = answer;
+                this.name = name;
+            }
+
+            public Task<object> Show() => answer.ShowAs(name);
+        }
     }
 
     /// <summary>
     /// Stands for the save dialog: "OK" with Path, or cancelled when Path is null.
+    /// Requests keeps what the dialog was opened with, in order, the cancelled ones too.
     /// </summary>
     sealed class SaveTo : IFileDialogService
     {
+        readonly ConcurrentQueue<(string Filter, string FileName)> requests = new ConcurrentQueue<(string Filter, string FileName)>();
+
         public string Path { get; set; }
 
-        public bool ShowDialog(string filter, string fileName) => Path != null;
+        public IReadOnlyCollection<(string Filter, string FileName)> Requests => requests;
+
+        public bool ShowDialog(string filter, string fileName)
+        {
+            requests.Enqueue((filter, fileName));
+            return Path != null;
+        }
     }
 
     /// <summary>
